Both code boxes in the SIM PIN dialog always mask their input with asterisks, and the user has no way to check what was typed. That hurts most with an 8-character PUK and when choosing a new PIN, because a mistyped code gets no error message, only a failed unlock. Please add an option, unticked by default, that shows the characters in both boxes while ticked and masks them again when unticked. Switching it must not change what was typed or whether Apply is enabled, and it should work in every dialog mode.

Today pinTextBox and newPin are both created in InitializeComponent with PasswordChar set to '*', and nothing ever changes that. Whatever the mode (plain PIN entry, PUK entry with a new PIN, change mode or disable mode), the user only ever sees stars. The click handler also gives little feedback. A PUK whose new PIN is not exactly 4 characters causes no call at all, and a failed unlockSimSetNewPin shows nothing. A typo in an 8-digit PUK therefore looks the same as a rejected code, and the user cannot find out which it was.

The fix belongs in the dialog itself: a check box that unmasks both boxes. I add a CheckBox field next to the other controls and build it in InitializeComponent in the same designer style as its neighbours, with AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and I add it to Controls. newPin sits at y 180 with height 30 and Apply sits at y 250, so a box at (40, 215) with height 29 fits in the gap without moving anything. That keeps the rest of the layout and the 333 by 318 ClientSize as they are.

The handler sets PasswordChar on both text boxes together: '*' when the box is unticked and '\0' when it is ticked, since '\0' is how a WinForms TextBox shows plain text. I considered keeping separate toggles for each box, or showing only the second box, but one switch is simpler. The user always wants to check both codes at once, and in the PUK case the two codes are typed one right after the other. I also considered a reveal that works only while a button is held down. That would need mouse-down and mouse-up wiring and does not suit keyboard entry, so a plain check box wins.

The toggle must not disturb the length logic. pinTextBox_TextChanged and newPin_TextChanged decide Apply and newPin from Text.Length against MaxLength, and switching PasswordChar changes neither Text nor MaxLength. Even if a TextChanged were raised, those handlers work only from the lengths, so they would reach the same state again. With the PUK box full, for example, pinTextBox_TextChanged just enables newPin once more and leaves Apply alone. So whether Apply is enabled depends only on what was typed, never on the box.

Take eSimPUK with "12345678" in pinTextBox and "1234" in newPin. Today both boxes show stars, "********" and "****", and Apply is enabled by newPin_TextChanged. With the box ticked they show "12345678" and "1234", Apply stays enabled, and clicking it still calls unlockSimSetNewPin with those same strings. Another case is eSimPIN with a remembered SimPIN of "4321". The constructor fills pinTextBox, which shows "****" and enables Apply. Ticking the box shows "4321" and Apply stays enabled. The box starts unticked every time the dialog is built, so a remembered PIN is never shown until the user asks.

Edge cases come from the modes. DisablePinChecking hides newPin and ChangePIN shows it, but PasswordChar can be set on a hidden TextBox, and its value is kept when the box becomes visible again. So the handler always sets both boxes without checking the mode. The check box stays visible in every mode because every mode has at least pinTextBox to check. I give it TabIndex 5, after newPin, so the tab order for typing codes stays as it is.

Callers that build the dialog with NOT_INIT, with the current status, or with an explicit status keep the same constructor and the same public methods. The test that reaches pinTextBox and buttonApply by field name is unaffected, because those fields keep their names. The file header describes what the dialog does, so I add a sentence there about the new option and keep the existing description as it is.

A test should check that PasswordChar on pinTextBox and newPin is '*' after construction and '\0' after the box is ticked, and that it goes back to '*' when the box is unticked. With eSimPIN and a full 4-character pinTextBox, it should also check that buttonApply.Enabled is true both before and after toggling, so that the reveal cannot change the Apply state.

@@ -6,6 +6,8 @@
  * TextChanged handlers enable Apply only once the input is full length. The click handler picks
  * the BootLib call from the code length and the mode flags, and a successful PIN or PUK unlock
  * stores the accepted PIN in settings.SimPIN, which the constructor pre-fills the next time.
+ * A check box, unticked when the dialog opens, unmasks both code boxes so the user can check
+ * what was typed; it changes only how the codes are drawn.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private Button buttonApply;
         private Label label1;
         private TextBox newPin;
+        private CheckBox showCode;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -160,6 +163,7 @@
             this.buttonApply = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.newPin = new System.Windows.Forms.TextBox();
+            this.showCode = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // pinTextBox
@@ -228,11 +232,24 @@
             this.newPin.TabIndex = 4;
             this.newPin.TextChanged += new System.EventHandler(this.newPin_TextChanged);
             // 
+            // showCode
+            // 
+            this.showCode.AutoSize = true;
+            this.showCode.Location = new System.Drawing.Point(40, 215);
+            this.showCode.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.showCode.Name = "showCode";
+            this.showCode.Size = new System.Drawing.Size(124, 29);
+            this.showCode.TabIndex = 5;
+            this.showCode.Text = "Show code";
+            this.showCode.UseVisualStyleBackColor = true;
+            this.showCode.CheckedChanged += new System.EventHandler(this.showCode_CheckedChanged);
+            // 
             // PinDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(333, 318);
+            this.Controls.Add(this.showCode);
             this.Controls.Add(this.newPin);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonApply);
@@ -363,6 +380,22 @@
 
 
         /// <summary>
+        /// Shows both code boxes in plain text while showCode is ticked and masks them with '*'
+        /// otherwise. Text and MaxLength are untouched, so the Apply state does not change.
+        /// </summary>
+        private void showCode_CheckedChanged(object sender, EventArgs e)
+        {
+            char pMask = '*';
+            if (this.showCode.Checked)
+            {
+                pMask = '\0';
+            }
+            this.pinTextBox.PasswordChar = pMask;
+            this.newPin.PasswordChar = pMask;
+        }
+
+
+        /// <summary>
         /// The finally block makes sure the base Form is disposed even if releasing components
         /// throws.
         /// </summary>
